Respawning an entity always puts the new copy back at the entity's stored spawn position. Game modes that need another location, such as a checkpoint or a random spawn point, cannot choose one. Callers should be able to give a respawn position when they need one.

RespawnEntity saves what it needs from the old entity, despawns it, and spawns a fresh copy with Runner.Spawn. The spawn position comes only from entity.SpawnPosition, which is captured into the local spawnPosition before the despawn. A caller has no way to influence where the entity comes back, so checkpoints, team spawns or "respawn where you fell" all need another path. That path would have to duplicate the save, despawn and restore sequence, including the login flag, name and NetPlayers update.

The smallest fix that fits the method is an optional Vector3? parameter that defaults to null. When it is null, spawnPosition falls back to entity.SpawnPosition, exactly as today. When it is set, that value is used instead. The combat code calls RespawnEntity(_entity) with one argument, and that call keeps compiling and keeps its behaviour unchanged. I prefer this to a second method or a settable field on the spawner. A separate method would repeat the whole restore logic. A field would be shared state that leaks between unrelated respawns. I won't write back into the entity's SpawnPosition either. I don't know whether it is settable, and the old entity is despawned right after anyway.

Everything downstream reads the one local spawnPosition, so the override reaches Runner.Spawn without further changes. The parent handling in the spawn callback uses SetParent with the default worldPositionStays. The override is therefore treated as a world position, just like SpawnPosition today, and I'll say so in the method comment. The header comment describes where the copy spawns, so it needs a mention of the new option. The state-authority guard still runs first. A client passing a position still gets nothing.

Take an entity with SpawnPosition (0, 0, 0). Today RespawnEntity(entity) spawns at (0, 0, 0), and after the change it still does. RespawnEntity(entity, new Vector3(5, 2, 0)) spawns the new object at (5, 2, 0). A test should pin both cases and check that a player respawned at an override still keeps its username and authentication flag.

@@ -1,7 +1,8 @@
 /*
  * A network singleton that shows damage popups locally. On the state authority only, it also
  * respawns entities and drops weapons on the ground. RespawnEntity reads what it needs from the
- * old entity, despawns it, and spawns a fresh copy for the same input authority. For players, it
+ * old entity, despawns it, and spawns a fresh copy for the same input authority, either at the
+ * entity's SpawnPosition or at a world position the caller passes in. For players, it
  * then restores the login flag and name and updates the player's entry in NetPlayers.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
         }
     }
     
-    public void RespawnEntity(Entity entity)
+    // respawnPosition is a world position; when it is null the entity's SpawnPosition is used.
+    public void RespawnEntity(Entity entity, Vector3? respawnPosition = null)
     {
         if (!HasStateAuthority)
             return;
@@ -28,7 +30,7 @@
         // Store entity data to recreate it after despawning
         NetworkPrefabRef prefabRef = entity.PrefabRef;
         NetworkObject networkObject = entity.Object;
-        Vector3 spawnPosition = entity.SpawnPosition;
+        Vector3 spawnPosition = respawnPosition ?? entity.SpawnPosition;
         PlayerRef playerRef = networkObject.InputAuthority;
         
         Player player = entity.GetComponent<Player>();
